An enclosure instruction keeps only its current expected cost and expected time. Once either one is changed, the value that was loaded, imported or reset is gone, so nobody can tell that an estimate was revised, by how much, or return to the earlier figure without reloading the project. Callers should be able to ask, separately for cost and time, whether the value was revised and by what amount, to put the earlier estimate back, and to accept the current one as the new reference. Saved projects and XML must keep their present form.

The class holds its estimate in two fields, expectedCost and expectedTime, and nothing else about it. Reset fills both from the resource table, Read fills both from the project stream, and Import assigns each one when its location turns up. In all three cases the new number simply replaces the old one. After that, a later assignment does the same, and the figure the instruction started from no longer exists in the object.

The only trace of a change is UpdateRequired. As the comment in Import says, an imported value that differs from the current one sets that flag, so it marks imports as well as revisions made by hand. It is also one flag for the whole instruction: it says neither which value moved nor how far. It answers whether something needs updating, which is a different question from whether the estimate still matches what was loaded, so I leave its meaning alone and do not build on it.

What is missing is a reference point. I add two more fields, baselineCost and baselineTime, holding the estimate as it stood after the last reset, load or import. With those beside the current values, everything the task asks for is a comparison, a subtraction or an assignment. Two plain doubles are enough; a history of every revision would be more than anyone needs here and would raise questions about how long to keep it.

I considered keeping a pair of flags that are raised on assignment instead of the old numbers. That would tell a caller that the cost was touched, but it could neither give the amount nor restore the value, and it would stay raised when somebody types a new cost and then types the old one back. Comparing against a stored baseline gets that last case right with no extra bookkeeping: once the value matches again, it is no longer revised.

Reset and Read both set the whole estimate, so at the end of each I call AcceptEstimate, which copies both current values into the baseline. Read assigns its fields directly so that loading does not set UpdateRequired, and AcceptEstimate touches only the baseline fields, so that property of loading holds. The collection code creates these instructions through reader.ReadObject<EnclosureInstructions>(), which probably ends up in Read, so an instruction loaded that way starts out unrevised without any change on the caller's side.

Import is different, because it handles one location per call. If I called AcceptEstimate there, importing a time would also accept whatever cost happened to be set at that moment and silently swallow a pending revision. So each branch moves only its own baseline, after the property assignment. If an XML source carries a cost but no time, the time keeps the baseline it already had, which is the right reading of a value the source never mentioned.

Take a project that loads with a cost of 1200 and a time of 8, after which the cost is set to 1500. Under the present lines expectedCost is 1500, expectedTime is 8, and 1200 cannot be recovered from the object. Under the new lines baselineCost is still 1200, so CostRevised is true, CostRevision gives 300, TimeRevised is false and TimeRevision gives 0. Calling RevertEstimate brings the cost back to 1200 and leaves the time at 8; calling AcceptEstimate instead keeps 1500 and makes CostRevision 0.

Now suppose that, with the cost still revised to 1500, an import delivers a time of 10. Today the object simply ends up with 1500 and 10. With the new lines it ends up with the same two values, but baselineTime becomes 10 while baselineCost stays at 1200. The time therefore counts as unrevised and the cost revision of 300 survives, which is exactly what a blanket acceptance inside Import would lose.

RevertEstimate goes through the ExpectedCost and ExpectedTime properties rather than writing the fields. Putting an old value back is a real change to the instruction, and whatever watches UpdateRequired should see it just as it sees an import that changes the value. Each assignment happens only when that value is revised, so reverting an untouched estimate does nothing at all and raises no flag. It never clears UpdateRequired either, since other parts of the instruction may have set it for their own reasons.

The comparison uses Equals on the doubles rather than the inequality operator. The reset default comes from a resource table, and I do not want this to depend on it being an ordinary number. With the operator, a value that is not a number would differ from itself and a freshly reset instruction would report itself as revised. Equals treats two such values as the same. For ordinary numbers it is an exact comparison with no tolerance, which suits a question about whether the stored figure moved.

The amounts need the same care. Subtracting infinity from infinity, or anything from a value that is not a number, does not give zero, so CostRevision and TimeRevision return 0 outright when the value is not revised and subtract only when it is. A revision that starts from or ends at something that is not a number then gives a result that is not a number, which is honest: there is no meaningful difference to report. The sign is current minus baseline, so a dearer or slower estimate is positive.

The baseline is deliberately kept in memory only. Read still takes the same two doubles after the version number and expects nothing more, and I add nothing to what the stream or the XML carries, so existing projects load as before. The consequence is that a revision is measured from the last load and does not survive being saved and reopened. Saving does not move the baseline by itself, because a write may well serve some other purpose than committing the estimate; a caller who wants a save to count can call AcceptEstimate. The new member names should still be checked against the base class for clashes.

Tests should pin down that an instruction is unrevised straight after Reset, after Read and after both values are imported; that changing one value reports the right signed amount and leaves the other alone; and that setting the old value again clears the revision. They should also cover an import of one value while the other is revised, a revert that sets UpdateRequired when something changes and leaves it alone when nothing does, and a current value and baseline that are both not a number giving false and 0.

@@ -20,6 +20,10 @@
         private static readonly short FILEVER = (short)ResourceArrays.GetInt32Element(5);
         private double expectedCost;
         private double expectedTime;
+        // The estimate as it stood after the last reset, load, import or acceptance. Kept in
+        // memory only; neither the binary stream nor the XML carries it.
+        private double baselineCost;
+        private double baselineTime;
 
         public override void Reset()
         {
@@ -27,6 +31,7 @@
             // Both values reset to the same resource-table default.
             expectedCost = ResourceArrays.GetDoubleElement(6);
             expectedTime = ResourceArrays.GetDoubleElement(6);
+            AcceptEstimate();
         }
 
         public override void Read(ProjectReader reader)
@@ -39,6 +44,7 @@
             // set UpdateRequired.
             expectedCost = reader.ReadDouble();
             expectedTime = reader.ReadDouble();
+            AcceptEstimate();
         }
 
         public override int Write(ProjectWriter writer)
@@ -70,11 +76,14 @@
                 // Goes through the property, so an imported value that differs from the current
                 // one sets UpdateRequired.
                 ExpectedCost = reader.ReadDouble();
+                // Moves only this value's baseline, so a pending revision of the time survives.
+                baselineCost = expectedCost;
                 return true;
             }
             if (location == StringResolver.GetString(33677))
             {
                 ExpectedTime = reader.ReadDouble();
+                baselineTime = expectedTime;
                 return true;
             }
             return false;
@@ -90,11 +99,82 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Makes the current cost and time the baseline that later revisions are measured against.
+        /// </summary>
+        public void AcceptEstimate()
+        {
+            baselineCost = expectedCost;
+            baselineTime = expectedTime;
+        }
+
+        /// <summary>
+        /// Puts each revised value back to its baseline; values that are not revised stay as they
+        /// are.
+        /// </summary>
+        public void RevertEstimate()
+        {
+            // Goes through the properties, so putting a value back sets UpdateRequired.
+            if (CostRevised)
+            {
+                ExpectedCost = baselineCost;
+            }
+            if (TimeRevised)
+            {
+                ExpectedTime = baselineTime;
+            }
+        }
+
         public override InstructionType type
         {
             get
             {
                 return InstructionType.Enclosure;
+            }
+        }
+
+        /// <summary>
+        /// Whether the expected cost differs from its baseline.
+        /// </summary>
+        public bool CostRevised
+        {
+            get
+            {
+                // Equals, unlike the != operator, treats two NaN values as the same.
+                return !expectedCost.Equals(baselineCost);
+            }
+        }
+
+        /// <summary>
+        /// Whether the expected time differs from its baseline.
+        /// </summary>
+        public bool TimeRevised
+        {
+            get
+            {
+                return !expectedTime.Equals(baselineTime);
+            }
+        }
+
+        /// <summary>
+        /// Current expected cost minus its baseline; zero when the cost is not revised.
+        /// </summary>
+        public double CostRevision
+        {
+            get
+            {
+                return CostRevised ? expectedCost - baselineCost : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Current expected time minus its baseline; zero when the time is not revised.
+        /// </summary>
+        public double TimeRevision
+        {
+            get
+            {
+                return TimeRevised ? expectedTime - baselineTime : 0.0;
             }
         }
 
